A career summary, for example beside a saved game, needs a handful of plain figures: total tonnage and ships sunk, how often torpedos and bullets hit, the combat insignia level reached, and the in-game date. The player record holds all of this only in pieces: per difficulty and ship type, as paired counters, as numbered flags, as separate date parts. Any screen that wants the figures has to put them together itself and cope with a fresh record. Let the record answer these questions directly. Existing fields and saved data must stay exactly as they are.

The record stores raw state and nothing else; its header says it holds only public fields with no logic. That suits saving and loading, but every figure a summary would show is split up. Sunken tonnage sits in separate ints for merchants and warships and again for each difficulty, accuracy is a fired count beside a hit count, the combat insignia is a set of bools, and the sky date is a year, a month, a day and a float of hours. Whoever wants to print one line about a career has to know all of those layouts.

Recombining the pieces outside the record is easy to get subtly wrong. The obvious accuracy expression, `_hitTorpedos / _firedTorpedos`, divides two ints: 3 hits out of 8 fired gives 0, not 0.375, and a record with nothing fired throws a DivideByZeroException. The tonnage sum has six terms, and forgetting one still compiles and yields a plausible number. These rules belong beside the fields they depend on.

The main constraint is the stored shape. I do not want new fields such as a cached total, because they would become part of what is saved and could drift from the counters they summarise. Get-only properties would be tidy, but some serializers that work by name write those out too. Ordinary methods avoid the question: they are not data members, so the set of stored names and types stays as it is. The cost is a pair of parentheses at the call, which I accept.

For the sunken figures I use the Overall scope, since its name fits a career total best. I carry that scope in the names, `GetSunkenTonnageOverall` and `GetSunkenShipsOverall`, so nobody mistakes them for the LastPatrol or CurrentAttack numbers. How Overall differs from Summary in play is decided by the code that fills the fields, and that still has to be checked before a screen labels the value. Both methods add merchants and warships over Easy, Medium and Hard. With 12000 tons of merchants on Easy, 5000 tons of merchants on Medium and 3000 tons of warships on Hard, the tonnage comes out at 20000. I keep int, matching the fields; a sum would need to pass two billion tons to overflow.

Accuracy is returned as a float on a 0 to 100 scale, and the comment says so. Multiplying by `100f` first makes the whole expression floating point, so 3 hits from 8 torpedos gives 37.5. When the fired count is zero the result is 0, which reads sensibly in a summary and saves the caller a division guard. I do not clamp the result: if a hit counter ever exceeds its fired counter, a figure above 100 reveals the bad bookkeeping, whereas a clamp would hide it.

The insignia needs one small decision. Level 0 is a real award, so 0 cannot also mean that nothing has been earned; `GetCombatInsigniaLevel` therefore returns -1 when no flag is set. It tests from 3 downwards and returns the first flag it finds, so it does not matter whether earning a higher level leaves the lower flags set or clears them. With flags 0 and 1 both true the answer is 1, and with only flag 2 true it is 2.

The date becomes a `DateTime` built from the three ints, with the fractional hours added on top. Year 1943, month 2, day 14 and hours 13.5 give 14 February 1943 at 13:30. A newly constructed record has zeros in those fields, and the `DateTime` constructor rejects them, so I return `DateTime.MinValue` when any of the three is below 1. An impossible date such as month 13 still throws, which I prefer to quietly presenting corrupt state as an unset one. Hours of 24 simply roll into the next day.

Existing callers are unaffected. `GameData` creates a `PlayerData` and copies values to and from its fields by name, and every field touched here keeps its name, type and position. Nothing runs unless somebody calls one of the new methods, and they only read. No new import is needed, because the file already uses `System`.

The header comment does have to change, since its claim about having no logic stops being true. I reword it to say that the state lives in public fields only and that a few Get methods derive summary figures without storing anything. That also tells the next maintainer where the line is: deriving a figure here is fine, hiding state here is not.

A test should pin the awkward inputs first. A default record should give 0 for both totals and both percentages, -1 for the insignia and `DateTime.MinValue` for the date. After that, giving each of the six tonnage fields a distinct power of ten catches a missing or doubled term, and the same trick works for the ship counts. The 3 of 8 case guards against integer division, and saving and reloading a record should show unchanged field values.

@@ -1,6 +1,7 @@
 /*
  * Flat record of the player's persistent state, marked [Serializable] for .NET serialization and
- * holding only public fields with no logic. It groups career statistics per difficulty, firing and
+ * holding that state in public fields only. A few Get methods derive career summary figures from
+ * them and store nothing of their own. The record groups career statistics per difficulty, firing and
  * distance counters, medals, the submarine's position, navigation, depth and resources, engine and
  * rudder settings, per-subsystem damage and repair timing, torpedo counts, the sky date and time,
  * time warp, the game, dialog and view state machines, weather, and a few ships-manager values.
@@ -72,6 +73,26 @@
 	public int _sunkenWarshipsCurrentAttackHard;
 	
 	/// <summary>
+	/// Merchant and warship tonnage in the Overall scope, added up over all three difficulties.
+	/// </summary>
+	public int GetSunkenTonnageOverall()
+	{
+		return _sunkenMerchantsTonnageOverallEasy + _sunkenWarshipsTonnageOverallEasy
+			+ _sunkenMerchantsTonnageOverallMedium + _sunkenWarshipsTonnageOverallMedium
+			+ _sunkenMerchantsTonnageOverallHard + _sunkenWarshipsTonnageOverallHard;
+	}
+	
+	/// <summary>
+	/// Number of merchants and warships in the Overall scope, added up over all three difficulties.
+	/// </summary>
+	public int GetSunkenShipsOverall()
+	{
+		return _sunkenMerchantsOverallEasy + _sunkenWarshipsOverallEasy
+			+ _sunkenMerchantsOverallMedium + _sunkenWarshipsOverallMedium
+			+ _sunkenMerchantsOverallHard + _sunkenWarshipsOverallHard;
+	}
+	
+	/// <summary>
 	/// These five counters are kept once for all difficulties; each hit count sits beside its fired
 	/// count, for torpedos and for bullets.
 	/// </summary>
@@ -80,6 +101,22 @@
 	public int _hitTorpedos;
 	public int _bulletsFired;
 	public int _bulletsHit;
+	
+	/// <summary>
+	/// Share of fired torpedos that hit, on a scale of 0 to 100; 0 while none has been fired.
+	/// </summary>
+	public float GetTorpedoHitPercent()
+	{
+		return _firedTorpedos > 0 ? 100f * _hitTorpedos / _firedTorpedos : 0f;
+	}
+	
+	/// <summary>
+	/// Share of fired bullets that hit, on a scale of 0 to 100; 0 while none has been fired.
+	/// </summary>
+	public float GetBulletHitPercent()
+	{
+		return _bulletsFired > 0 ? 100f * _bulletsHit / _bulletsFired : 0f;
+	}
 	
 	/// <summary>
 	/// One bool per medal; the four combat insignia levels are separate flags numbered 0..3 rather
@@ -96,6 +133,18 @@
 	public bool _medalCombatInsignia3;
 	public bool _medalLegionOfMerrit;
 	public bool _medalOfHonor;
+	
+	/// <summary>
+	/// Highest combat insignia level earned, 0..3, or -1 if there is none; level 0 is a real award.
+	/// </summary>
+	public int GetCombatInsigniaLevel()
+	{
+		if (_medalCombatInsignia3) return 3;
+		if (_medalCombatInsignia2) return 2;
+		if (_medalCombatInsignia1) return 1;
+		if (_medalCombatInsignia0) return 0;
+		return -1;
+	}
 	
 	/// <summary>
 	/// World position as three floats, not a Vector3; map and global map positions follow as X/Y
@@ -232,6 +281,18 @@
 	public int _SessionTodSkyDay;
 	public float _SessionTodSkyHours;
 	
+	/// <summary>
+	/// The sky date and time as one value; DateTime.MinValue while the date has not been set.
+	/// </summary>
+	public DateTime GetSessionDateTime()
+	{
+		if (_SessionTodSkyYear < 1 || _SessionTodSkyMonth < 1 || _SessionTodSkyDay < 1)
+		{
+			return DateTime.MinValue;
+		}
+		return new DateTime(_SessionTodSkyYear, _SessionTodSkyMonth, _SessionTodSkyDay).AddHours(_SessionTodSkyHours);
+	}
+	
 	public int _SessionTimeWarp;
 	
 	/// <summary>
